The System User Management window reads its users once, when it opens, and ignores every request to rescan. Users added or changed elsewhere, or a switch to another model source, never show up until the window is closed and opened again, so an administrator can be working from an outdated list.

A rescan should bring the window up to date, just as opening it anew would, including dropping any unfinished input. A window that is hidden at the time should catch up when it is next shown, reading only once however many requests arrived. If the fresh read fails, the old list should stay.

The window gets its content in one place only, the constructor. It makes an `AlfaSystemUserDataSetPanel` from `AlfaRunTimeEnv.ModelSource` and that source's `Alias`, docks it and adds it to the control. After that nothing touches the panel again. `Rescan(object anObj)` is part of how the surrounding program talks to a design window, yet its body is empty, so a request to refresh ends there without any sign that it was ignored.

This matters more because the window probably lives for a long time. The admin tree checks for an existing `AlfaSystemUserDesigner` tagged as the system user root as well as creating new ones, which suggests that choosing the node again brings back the open window instead of making another. If so, reopening from the tree does not help either, and the user has to close the window first to see current data.

The most direct answer would be a refresh call on the panel itself. Nothing in this class uses such a call, and I don't want to guess at one. What I do know works is the construction the window already relies on. Building a second panel with the same arguments gives exactly what a newly opened window gives, and it also picks up a changed `ModelSource`, which a refresh inside the old panel might miss because that panel was handed its source and alias when it was made. So I move the construction and the docking into `CreatePanel`, and both the constructor and the reload use it. The main form has to be kept in a field for this, since until now it is only a constructor parameter.

The order inside the reload is deliberate. The new panel is built first, while the old one is still in place. If the constructor throws, perhaps because the database is unreachable, `desPanel` and the control collection are untouched and the user keeps the old list. The exception still goes up to whoever asked for the rescan, which is new for that caller, but swallowing it would hide that the list is out of date. Only after a successful build do I swap the two panels with layout suspended, resume with a layout pass as the constructor does, and dispose of the old panel. Removing a control from `Controls` does not dispose of it, so that last step has to be explicit or every rescan would leave a panel behind.

A hidden window should not read the users for nobody. `Rescan` therefore records the request in `rescanPending` and reloads at once only if `Visible` is true. Otherwise `OnVisibleChanged` picks the request up when the window appears. I considered hanging this on `Activate`, but that depends on the host calling it at the right moment, whereas the visibility change comes from Windows Forms itself whenever the control or a parent is shown. The flag is cleared only at the end of a successful swap, so a failed reload stays pending and is tried again the next time the window is shown or rescanned.

Take a visible window built when the source's alias is "A", with the current source now having alias "B", and a call to `Rescan(null)`. Under the present lines the call returns and the panel is still the one created for "A". Under the new lines `CreatePanel` reads `AlfaRunTimeEnv.ModelSource` again, `desPanel` becomes a panel made for "B", and `Controls` still holds one panel. Now take a hidden window that receives three rescans. At present all three vanish. Afterwards the flag is simply true after each of them, no panel is built while hidden, and showing the window builds exactly one.

Replacing the panel has a cost: whatever the user has typed but not stored in the old one is gone, along with the selected row and scroll position. That is the same as reopening the window, and the request says so plainly, so I accept it instead of inventing a way to carry state across. Keyboard focus is different, because losing it would leave the user typing into nothing. I note `ContainsFocus` before the swap and, if it was true, select the first tab stop in the window afterwards. If focus was elsewhere, the reload does not pull it over.

The argument `anObj` stays unused. It probably names the object that changed, but I can't tell what callers pass, and filtering on a wrong assumption would bring back the stale list for some of them. Reloading on every request is the safe reading. The early visibility events that can occur during construction are harmless, since `rescanPending` starts out false and the reload is never reached.

One thing still has to be checked: whether the panel can itself trigger a rescan from one of its own event handlers. In that case it would be disposed of while its handler is still running, and the disposal might need to be postponed.

A test should pin down four things. A rescan on a visible window replaces `desPanel`, leaves one child and disposes of the old panel. Several rescans while hidden build nothing until the window is shown, and then build one panel. A failing construction leaves the old panel in place and the request pending. Showing a window with no request outstanding keeps its panel.

@@ -1,13 +1,15 @@
 /*
  * Hosts a single docked data-set panel inside a user control and offers it as an IDesignWindow
  * titled "System User Management". The constructor runs the layout setup first, then builds the
- * panel from the runtime model source and its alias. Activate, Close, Deactivate and Rescan do
+ * panel from the runtime model source and its alias. Rescan builds the panel afresh, at once when
+ * the window is visible and otherwise when it is next shown. Activate, Close and Deactivate do
  * nothing.
  */
 namespace AlfaDesign
 {
     using AlfaCore;
     using BellaTra;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,16 +20,19 @@
         protected AlfaSystemUserDataSetPanel desPanel;
         protected DesignObjectInfo baseObject;
         private IContainer components;
+        private Form mainForm;
+        // Set while a requested rescan has not yet been carried out.
+        private bool rescanPending;
 
         public AlfaSystemUserDesigner(AlfaDesignManager aDesignManager, Form mainForm)
         {
             this.InitializeComponent();
             this.designManager = aDesignManager;
+            this.mainForm = mainForm;
 
             // The panel is created after InitializeComponent, so the control's scaling and size
             // are already set when it is added.
-            desPanel = new AlfaSystemUserDataSetPanel(AlfaRunTimeEnv.ModelSource, AlfaRunTimeEnv.ModelSource.Alias, 300, mainForm, true);
-            this.desPanel.Dock = DockStyle.Fill;
+            this.desPanel = this.CreatePanel();
             this.SuspendLayout();
             this.Controls.Add(this.desPanel);
             // Passing true forces a layout pass at once, so the fill docking sizes the panel right
@@ -55,6 +60,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds a docked panel for the model source that is current at the time of the call.
+        /// </summary>
+        private AlfaSystemUserDataSetPanel CreatePanel()
+        {
+            AlfaSystemUserDataSetPanel panel = new AlfaSystemUserDataSetPanel(AlfaRunTimeEnv.ModelSource, AlfaRunTimeEnv.ModelSource.Alias, 300, this.mainForm, true);
+            panel.Dock = DockStyle.Fill;
+            return panel;
+        }
+
         public void Deactivate()
         {
         }
@@ -73,6 +88,16 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Catch up on a rescan that was requested while the window was hidden.
+            if (this.Visible && this.rescanPending)
+            {
+                this.ReloadPanel();
+            }
+        }
+
         /// <summary>
         /// Font-based scaling is measured against a 6x13 base, with 583x400 as the default size.
         /// </summary>
@@ -86,8 +111,34 @@
             this.ResumeLayout(false);
         }
 
+        private void ReloadPanel()
+        {
+            AlfaSystemUserDataSetPanel oldPanel = this.desPanel;
+            bool hadFocus = oldPanel.ContainsFocus;
+            // Built before the old panel goes, so a failure here leaves the window as it was.
+            AlfaSystemUserDataSetPanel newPanel = this.CreatePanel();
+
+            this.SuspendLayout();
+            this.Controls.Remove(oldPanel);
+            this.Controls.Add(newPanel);
+            this.desPanel = newPanel;
+            this.ResumeLayout(true);
+            oldPanel.Dispose();
+            this.rescanPending = false;
+
+            if (hadFocus)
+            {
+                this.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         public void Rescan(object anObj)
         {
+            this.rescanPending = true;
+            if (this.Visible)
+            {
+                this.ReloadPanel();
+            }
         }
     }
 }
